A level tile currently shows the collected blueprints only as a plain "collected / total" count, such as "3 / 5". Nothing tells the player at a glance that a level's blueprint set is complete, so a full set looks the same as a partial one. Tiles should be able to mark a complete set. An optional marker object under the prints group should appear only when all blueprints are collected, and tiles should be able to opt in to recolouring the count text. Tiles without the marker, and tiles that do not opt in, must behave exactly as they do now.

In Awake the tile finds its children. "completed" is required. "coll_gun" and "coll_prints" are optional, and their fields stay null when they are absent. From "coll_prints" only the "print_count" Text is taken. In Start, when the MapManager returns a Level, the tile shows "completed". It shows the gun state, and when the level has a blueprint record it shows the prints group and writes the count as "{0} / {1}", using l.blueprint.collected and the allBluepirntsCount field. The total comes from that field, not from the level. That is the only blueprint feedback. A level with 5 of 5 reads "5 / 5" and a level with 3 of 5 reads "3 / 5". Both use the same text object in the same colour, and nothing else on the tile differs.

The gun already has a clear on/off visual: "coll_gun" holds "gun_on" and "gun_off", and Start picks one. Blueprints have no counterpart, so the gap is real. I model the new feature on the gun's pattern. An optional child, "prints_all", sits under "coll_prints", and Start sets it active exactly when the set is complete. Keeping it optional matches how the file treats "coll_gun" and "coll_prints". Scenes built before this feature simply lack the child, the field stays null, and every use is null-checked.

I also add an opt-in text highlight. The bool highlightAllBlueprints defaults to false, and the Color allBlueprintsColor defaults to Color.yellow. Some tiles may not want an extra object and would rather tint the count. Because the bool defaults to false, existing tiles never have their text colour touched. I use a bool rather than a sentinel colour, such as treating a zero alpha as "off". A sentinel would be unclear in the inspector and would make a transparent colour impossible to choose on purpose. I write the colour only when the set is complete. Otherwise the text keeps whatever colour the scene gave it. This follows the file's rule of leaving scene state alone unless there is a reason to change it.

The test for "complete" is collected >= allBluepirntsCount, guarded by allBluepirntsCount > 0. I use >= instead of == so that a save holding more than the configured total still counts as complete. The field is per tile and could be set lower than the real number. The guard matters because a tile configured with 0 would otherwise count as complete with nothing collected. l.blueprint.collected is already formatted into the text, and it is probably an int, so the comparison with the int field should compile as it stands. That is worth checking against the save data type.

When a Level exists but has no blueprint record, the present code leaves "coll_prints" in its scene state. I keep that for the group and the text. If a marker exists in that case, though, I hide it explicitly, because nothing has been collected and a marker left visible in the scene would be wrong. The else branch after the blueprint block handles this. It can only be reached with a non-null blueprintsAll when the blueprint is null, since the marker is found only under "coll_prints". When "coll_prints" exists, Awake has already fetched "print_count" from it, so blueprintCount is non-null too. When there is no Level at all, Start changes nothing, and the marker keeps its scene state like every other child, as the existing comment in Start says.

Two examples show the effect. First, a tile with the default total of 5 and a "prints_all" child, showing a level where l.blueprint.collected is 5. Today the tile reads "5 / 5" and nothing else changes. With the new lines it still reads "5 / 5", and "prints_all" becomes active. If highlightAllBlueprints is set, the text also turns allBlueprintsColor. Second, the same tile with 3 collected. Today it reads "3 / 5". Afterwards it still reads "3 / 5", "prints_all" is set inactive, and the text colour is not touched.

Nothing callers rely on changes. levelName, nextLevel and allBluepirntsCount keep their names and defaults. The existing tests build tiles, set levelName, give nextLevel a Button with interactable false, and check "completed", "coll_gun/gun_on" and nextLevel.interactable. None of those paths change. The new public fields default to values that leave behaviour as it is.

Two comments need updating. The Awake comment lists the optional children, so it has to mention "prints_all". The new fields get short comments saying the colour is used only when highlightAllBlueprints is set. The Start comment about a null Level leaving every child in its scene state stays true.

A test should pin down four things. With 5 of 5 and a "prints_all" child, the marker is active. With 3 of 5 it is inactive. With a Level but no blueprint record, the marker is inactive. With allBluepirntsCount set to 0, the marker is never shown. A further case should check that the text colour is unchanged when highlightAllBlueprints is false and a full set is present, and that it equals allBlueprintsColor when the option is on.

@@ -12,6 +12,10 @@
         public string levelName;
         public Button nextLevel;
         public int allBluepirntsCount = 5;
+        // When set, print_count is recoloured with allBlueprintsColor once every blueprint
+        // is collected. Otherwise the text keeps its scene colour.
+        public bool highlightAllBlueprints = false;
+        public Color allBlueprintsColor = Color.yellow;
 
         private GameObject completed;
         private Text blueprintCount;
@@ -20,12 +24,14 @@
         private GameObject collectedGunOff;
         private GameObject collectedGunOn;
 
+        private GameObject blueprintsAll;
+
         #region MonoBehaviour
 
         public void Awake()
         {
             // "completed" must exist. "coll_gun" and "coll_prints" are optional, and their fields
-            // stay null when absent.
+            // stay null when absent. "prints_all" under "coll_prints" is optional too.
             this.completed = this.transform.FindChild("completed").gameObject;
 
             Transform coll = this.transform.FindChild("coll_gun");
@@ -40,6 +46,12 @@
             if (coll2 != null)
             {
                 this.blueprintCount = coll2.FindChild("print_count").GetComponent<Text>();
+
+                Transform all = coll2.FindChild("prints_all");
+                if (all != null)
+                {
+                    this.blueprintsAll = all.gameObject;
+                }
             }
         }
 
@@ -75,6 +87,23 @@
                     // The total comes from this field, not from the level. With 3 collected and
                     // the default of 5 it reads "3 / 5".
                     this.blueprintCount.text = string.Format("{0} / {1}", l.blueprint.collected, this.allBluepirntsCount);                       
+
+                    // A total of 0 never counts as a complete set.
+                    bool allCollected = this.allBluepirntsCount > 0 && l.blueprint.collected >= this.allBluepirntsCount;
+                    if (this.blueprintsAll != null)
+                    {
+                        this.blueprintsAll.SetActive(allCollected);
+                    }
+
+                    if (allCollected && this.highlightAllBlueprints)
+                    {
+                        this.blueprintCount.color = this.allBlueprintsColor;
+                    }
+                }
+                else if (this.blueprintsAll != null)
+                {
+                    // No blueprint record means nothing is collected.
+                    this.blueprintsAll.SetActive(false);
                 }
 
                 if (this.nextLevel != null)
